When a person snapshot contains a system register that nobody declared beforehand, reading it stops at that register. Every register and section after it keeps its old values, so the analysis window mixes fresh and stale data without a hint why.

Undeclared registers should no longer stop the snapshot. They should appear with name, type and value in a bindable list of their own, and everything after them should still be read. The list should reflect the latest register section, be covered by the existing value clearing and full reset, and lose a register once it is declared.

The place where this goes wrong is the loop over the children of the Registers element in Parse. For each child it reads a name, a type and a value, then asks m_systemCache whether the name is known. A known name gets its Type and Value overwritten. Any other name throws an exception with the text "Unknown system register {0}", and the comment beside the check spells out the cost: the parse stops there, and later registers and every later section keep their old values.

That is harsh for a debugging view. The set of declared names is fixed by whoever calls AddSystemRegister, while the set of names in a snapshot is decided by whatever produces the text. As soon as the producer gains one register the declarations lack, the view is partly refreshed and partly stale. The undeclared register is probably the very thing a developer wants to see, and it is the one thing the model discards.

Take a Registers section with three children in this order: posture with value standing, mood with value happy, gait with value walk. Posture and gait are declared, mood is not, and gait still holds run from an earlier snapshot. Under the present lines posture becomes standing, mood throws, and gait stays at run. With the new lines posture becomes standing, mood appears in the unknown list with its type and the value happy, gait becomes walk, and the loop finishes normally so the code after it gets its turn.

The smallest remedy would be to skip unknown names silently. I decide against it because it trades one hidden problem for another: the snapshot would look complete while dropping a register. Adding the unknown ones to the System category is no better, since that list holds what was declared for it, and a reader could not tell a declared entry from a stray one. Declaring the name automatically is worse still, because a later AddSystemRegister for the same name would then hit the duplicate check and throw.

The custom register list is also the wrong home. Those entries are cleared and refilled from their own section, so anything put there from the system section could be wiped moments later within the same parse. A separate list, exposed as UnknownRegisters in the same shape as the other BindingList properties, keeps the meaning clear and lets a view bind to it the way it binds to the rest.

Next to the list I keep a dictionary, m_unknownCache, that holds the same instances by name. It mirrors how the declared registers are held, and it serves two purposes: noticing a name that occurs twice in one section, and finding an entry when its name is declared later. Searching the list instead would mean comparing names on each item, which the dictionary makes unnecessary.

Repeated names deserve a definite rule. For a declared register a second occurrence simply overwrites the first, so the last value wins. I want the same for undeclared ones. If mood appears first as happy and later as bored in one section, today the first occurrence ends the parse and neither value is kept. With the new lines there is a single mood entry and it reads bored. StoreSystemRegister expresses this by trying the declared lookup first and the unknown lookup second, updating whichever matches, and creating an entry only when both miss.

The list must describe the latest register section rather than pile up names from every snapshot seen so far. So Parse empties it when the Registers element is found, before the loop begins. If a document has no such element, the list stays as it was, which matches how the declared registers behave in that case, since they are not written either. I considered clearing it at the very start of the parse, but then a document without registers would leave the declared values in place while the undeclared ones vanish, and the two would disagree about which snapshot they show.

Declaring a register late is the other edge. Suppose mood sits in the unknown list and a tool then calls AddSystemRegister for mood with the Emote category. Without extra care the name would show in both places until the next snapshot. The duplicate check is unaffected, because it looks only at m_systemCache, so the call still succeeds; it now also takes the entry out of the unknown list and its lookup. The category entry starts with an empty type and value, exactly as a new declaration does today. I leave the old value behind on purpose, because handing it over would change what a declaration promises.

The clearing methods need matching treatment. ClearSystemRegisterValues already goes beyond the five categories and blanks the custom list, so leaving undeclared values standing there would be a surprise; it blanks them too and keeps the entries. Clear removes custom registers outright because they come from a document and not from a declaration, and the same reasoning holds for unknown ones, so they go as well. A public ClearUnknownRegisters sits beside ClearCustomRegisters for callers that want only that, and it empties the list and the dictionary together so they cannot drift apart.

ClearSystemRegisters needs no new code, but its description becomes false. It says Parse rejects the names after the lookup is emptied. From now on Parse lists them as unknown until they are added again, and adding them again removes them from that list. So a parse between emptying the lookup and redeclaring shows every system register as unknown, which is an honest picture of that moment and better than stopping at the first one.

What I deliberately leave alone is a malformed child. If an entry lacks its Name, Type or Value element, reading InnerText on the null node still throws and the parse still ends, as the comment above the loop says. That is a damaged document, not an undeclared name, and guessing at a missing value would be a different decision. The unknown entries read before the damaged child remain in the list, just as declared ones read before it keep their new values.

For callers the change is additive. RepertoireAnalysisWindow creates the model with its parameterless constructor and exposes it through a Data property, and neither depends on anything that changes here. The visible difference is that snapshots with undeclared registers now refresh further than they did. The window will probably need a list bound to UnknownRegisters before anyone sees the new entries, which still has to be checked and is a separate step; even without it, the stale values after an undeclared register are gone.

A test should pin the posture, mood and gait document above, asserting that gait is updated and that exactly one unknown entry exists with the right type and value. It should then parse a second document whose Registers section has no mood and expect an empty unknown list, and parse one with mood twice and expect one entry with the last value. Two more cases are worth having: declaring mood after it was seen removes it from the unknown list and leaves an empty category entry, and Clear empties the list while ClearSystemRegisterValues keeps its entries. Since the entries are the same objects in the list and the dictionary, checking through the public list is enough.

@@ -34,6 +34,12 @@
         /// </summary>
         BindingList<RegisterViewModel> m_customRegisters = new BindingList<RegisterViewModel>();
         /// <summary>
+        /// Registers that the last parsed Registers section reported without a declaration through
+        /// AddSystemRegister. m_unknownCache holds the same instances, keyed by name.
+        /// </summary>
+        BindingList<RegisterViewModel> m_unknownRegisters = new BindingList<RegisterViewModel>();
+        Dictionary<string, RegisterViewModel> m_unknownCache = new Dictionary<string, RegisterViewModel>();
+        /// <summary>
         /// Not filled or read anywhere in this class; other code reaches it only through Targets.
         /// </summary>
         BindingList<TargetViewModel> m_targets = new BindingList<TargetViewModel>();
@@ -149,6 +155,14 @@
             get { return m_customRegisters; }
         }
 
+        /// <summary>
+        /// System registers found in a snapshot but never declared, with one entry per name.
+        /// </summary>
+        public BindingList<RegisterViewModel> UnknownRegisters
+        {
+            get { return m_unknownRegisters; }
+        }
+
         public BindingList<TargetViewModel> Targets
         {
             get { return m_targets; }
@@ -166,12 +180,13 @@
         }
 
         /// <summary>
-        /// Covers the custom list as well as the five system categories. Entries and the name
-        /// lookup stay, so the next Parse can fill them again.
+        /// Covers the custom and unknown lists as well as the five system categories. Entries and
+        /// the name lookups stay, so the next Parse can fill the declared registers again.
         /// </summary>
         public void ClearSystemRegisterValues()
         {
             ClearValues(CustomRegisters);
+            ClearValues(UnknownRegisters);
             ClearValues(this.System);
             ClearValues(Idle);
             ClearValues(Emote);
@@ -180,8 +195,8 @@
         }
 
         /// <summary>
-        /// Empties only the name lookup; the category lists keep their entries, and Parse then
-        /// rejects those names as unknown until they are added again.
+        /// Empties only the lookup of declared names; the category lists keep their entries, and
+        /// Parse then lists those names as unknown until they are added again.
         /// </summary>
         public void ClearSystemRegisters()
         {
@@ -193,11 +208,20 @@
             m_customRegisters.Clear();
         }
 
+        /// <summary>
+        /// Drops the undeclared registers together with their name lookup. Declared registers are
+        /// not touched.
+        /// </summary>
+        public void ClearUnknownRegisters()
+        {
+            m_unknownCache.Clear();
+            m_unknownRegisters.Clear();
+        }
 
         /// <summary>
         /// Full reset: the text fields become empty and every register value is blanked. Custom
-        /// registers are then removed outright, while declared system registers survive with empty
-        /// values. Targets is left untouched.
+        /// and unknown registers are then removed outright, while declared system registers
+        /// survive with empty values. Targets is left untouched.
         /// </summary>
         public void Clear()
         {
@@ -212,6 +236,28 @@
 
             ClearSystemRegisterValues();
             ClearCustomRegisters();
+            ClearUnknownRegisters();
+        }
+
+        /// <summary>
+        /// Takes one entry of the Registers section. A declared name updates its existing register;
+        /// any other name goes to the unknown list. A name that repeats within one document updates
+        /// the same entry in both cases, so the last value wins.
+        /// </summary>
+        private void StoreSystemRegister(string name, string type, string value)
+        {
+            RegisterViewModel register;
+            if (m_systemCache.TryGetValue(name, out register) ||
+                m_unknownCache.TryGetValue(name, out register))
+            {
+                register.Type = type;
+                register.Value = value;
+                return;
+            }
+
+            register = new RegisterViewModel(name, type, value);
+            m_unknownCache[name] = register;
+            m_unknownRegisters.Add(register);
         }
 
         /// <summary>
@@ -228,6 +274,16 @@
 
             RegisterViewModel register = new RegisterViewModel(registerName, string.Empty, string.Empty);
             m_systemCache[registerName] = register;
+
+            // A name declared after it was parsed as unknown must not show in both places. Its
+            // category entry stays empty until the next Parse.
+            RegisterViewModel unknown;
+            if (m_unknownCache.TryGetValue(registerName, out unknown))
+            {
+                m_unknownCache.Remove(registerName);
+                m_unknownRegisters.Remove(unknown);
+            }
+
             switch(category)
             {
                 case SystemRegisterCategory.Emote:
@@ -316,6 +372,10 @@
 
                 if (registersElementNode != null)
                 {
+                    // The unknown list describes the latest Registers section only; a document
+                    // without that section leaves it as it was.
+                    ClearUnknownRegisters();
+
                     // Each child must have Name, Type and Value elements. If one is missing,
                     // SelectSingleNode gives null, reading its InnerText throws, and the parse
                     // ends.
@@ -327,18 +387,9 @@
                         string type = registerType.InnerText;
                         XmlNode registerValue = childNode.SelectSingleNode("Value");
                         string value = registerValue.InnerText;
-                        // Only names declared through AddSystemRegister are accepted. The first
-                        // unknown name throws and stops the parse, so later registers and every
-                        // later section keep their old values.
-                        if (m_systemCache.ContainsKey(name))
-                        {
-                            m_systemCache[name].Type = type;
-                            m_systemCache[name].Value = value;
-                        }
-                        else
-                        {
-                            throw new global::System.Exception(string.Format("Unknown system register {0}", name));
-                        }
+                        // A name that was never declared does not stop the parse; it is listed
+                        // in UnknownRegisters instead.
+                        StoreSystemRegister(name, type, value);
                     }
                 }
 
